The action bar only lets a screen drop an action by handing back the exact action object. A screen that wants to rebuild its buttons, for example after its state changes, has no way to ask how many actions are shown, take one off by its position, or clear the whole row. Callers should be able to do all three without tracking the action objects themselves.

Today the bar keeps two parallel collections: the list mActions and the children of mActionsView, matched position for position. AddAction inserts into both at the same index, and RemoveAction looks the action up with IndexOf and removes the view and the list entry at that index. That lookup is the only way out. A caller that wants to empty the row must keep every action it ever added and call RemoveAction on each one. A caller that wants to know whether an index is valid for AddAction (0 up to the current count) has no way to read that count. This matters because the bar is long-lived: HomeActivity already removes and re-adds the share action to move it to the front.

I want three additions that all rest on the aligned lists: a read-only ActionCount, RemoveActionAt(int index), and RemoveAllActions(). RemoveAction then only finds the index and hands it to RemoveActionAt, so the pairing logic lives in one spot. RemoveAllActions clears both collections with RemoveAllViews and Clear rather than looping over RemoveActionAt. That is simpler, and both collections end up empty either way.

The order inside RemoveActionAt matters. If the index is out of range, List.RemoveAt throws ArgumentOutOfRangeException before anything changes. If I removed the view first, an invalid index would reach ViewGroup.RemoveViewAt with no child at that position, and its behaviour there is far less clear. So the list entry goes first, and once that succeeds the index is known to be valid for the views too. I leave the bounds check to List rather than adding my own, because that exception is the right type and message. RemoveAction keeps its silent return for a missing or null action, since its doc comment promises that.

With help and share added in that order, ActionCount is 2. RemoveActionAt(0) removes the help button, and share's button and entry both move to index 0. RemoveActionAt(2) on that same bar throws ArgumentOutOfRangeException from mActions and leaves both buttons in place. Today none of these calls exist, so the only path is RemoveAction(helpAction), which needs the object. RemoveAction(shareAction) behaves exactly as before: IndexOf gives 1 and the same two removals happen, now through RemoveActionAt. RemoveAllActions leaves the home logo or home button and the back indicator alone, because those are not children of mActionsView.

Existing callers keep compiling and behaving the same. SetHomeLogo, AddAction and RemoveAction keep their signatures, and the test that builds the bar with a null attribute set is unaffected. A test should pin down four things. ActionCount follows AddAction and RemoveAction. RemoveActionAt on a middle index keeps the remaining buttons in order. An out-of-range index throws and changes nothing. RemoveAllActions leaves ActionCount at 0, after which AddAction at index 0 works again.

@@ -31,6 +31,13 @@
 		List<IActionBarAction> mActions = new List<IActionBarAction> ();
 
 		public Activity CurrentActivity { get; set; }
+
+		/// <summary>
+		/// The number of actions in the bar, which is also the highest index AddAction accepts.
+		/// </summary>
+		public int ActionCount {
+			get { return mActions.Count; }
+		}
 
 		public ActionBar (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
@@ -105,8 +112,28 @@
 			if (index < 0)
 				return;
 
+			RemoveActionAt (index);
+		}
+
+		/// <summary>
+		/// Removes the action at the given position, counted from the left end of the row.
+		/// </summary>
+		public void RemoveActionAt (int index)
+		{
+			// The list goes first: an index outside 0 to count - 1 throws there before any view
+			// is touched, and the view and the action leave at the same index to keep both lists
+			// aligned.
+			mActions.RemoveAt (index);
 			mActionsView.RemoveViewAt (index);
-			mActions.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Removes every action, leaving the home logo or home button as it is.
+		/// </summary>
+		public void RemoveAllActions ()
+		{
+			mActionsView.RemoveAllViews ();
+			mActions.Clear ();
 		}
 	}
 }
